Picking a light border colour in the cell dialog does not update the HTML code box next to it, so the code has to be typed by hand. If it is not, the dialog returns a colour and a code that disagree. The background code already follows its colour. The light border code should fill in the same way when a colour is picked, and still be editable by hand.

The `TableCellProperties` getter handles the two colours differently. `BackgroundColorHtmlCode` is always derived from the picked colour with `ColorTranslator.ToHtml`. `BorderColorLightHtmlCode` is copied from the `ColorHtmlCodeLight` text box, and nothing ties that box to `ColorEditLightBorder`. Say a user picks red for the light border while the box is empty. Today the getter returns `BorderColorLight` as red and `BorderColorLightHtmlCode` as an empty string. Whatever builds the cell markup from the code then gets no colour, or the old one.

The simplest fix is to have the box follow the colour editor. The constructor subscribes to `ColorEditLightBorder.EditValueChanged`, and the handler writes `ColorTranslator.ToHtml` of the new value into `ColorHtmlCodeLight.Text`. That is the same conversion the getter already uses for the background, so both codes come out in one format. Picking `Color.Red` puts "Red" in the box. A custom colour such as (18, 52, 86) gives "#123456". I am not adding the reverse direction, where parsing the box would drive the colour. `ColorTranslator.FromHtml` throws on malformed input and turns an empty string into `Color.Empty`, so a half-typed code would keep overwriting the picked colour. The box stays plain text the user can still edit, so a hand-typed code still wins when it is typed after the pick.

I subscribe in the constructor rather than in the designer file. That keeps the change in one file, and the subscription comes after `InitializeComponent`, so values the designer assigns do not trigger it. The handler sits in the events region next to `comboBoxEditMeasurement_SelectedIndexChanged` and follows its comment style.

The setter needs care. It assigns `ColorEditLightBorder.EditValue` first, which now fires the handler and fills the box from the colour. On the next line it assigns `ColorHtmlCodeLight.Text` from the caller's stored `BorderColorLightHtmlCode`. A code loaded from the caller's object therefore still overrides the derived one, and opening and confirming the dialog unchanged returns the same code as today. That order is what keeps this safe, so I state it in the handler's comment. The getter casts `EditValue` straight to `Color`. The handler is more careful: it only writes when the value really is a `Color`, so a cleared editor with a null value leaves the text alone instead of throwing. `Color.Empty` converts to an empty string, which matches what an unset colour should produce.

A test should pin a few cases. First, load an object with a stored code, then read the getter without touching anything, and the stored code should come back unchanged. Then pick a known colour and check the box shows its name. Pick an unnamed colour and check it shows the hex form. Finally, pick a colour and then type a custom code, and the getter should return the typed code.

@@ -48,6 +48,9 @@
     public TableCellProperty()
     {
       InitializeComponent();
+      // Picking a light border colour fills in its HTML code, which can still be edited by hand
+      // afterwards.
+      ColorEditLightBorder.EditValueChanged += new EventHandler(ColorEditLightBorder_EditValueChanged);
     }
 
     #region private methods
@@ -155,6 +158,22 @@
         numericTableWidth.Properties.Increment = 1;
       }
     }
+
+    /// <summary>
+    /// Keeps the light border HTML code in step with the picked light border colour.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ColorEditLightBorder_EditValueChanged(object sender, EventArgs e)
+    {
+      // Same format as the background code in the getter: a name for known colours, "#RRGGBB"
+      // otherwise. The setter assigns the stored code after the colour, so a code loaded from the
+      // caller's object still replaces this one. A cleared editor leaves the text as it is.
+      if (ColorEditLightBorder.EditValue is Color)
+      {
+        ColorHtmlCodeLight.Text = System.Drawing.ColorTranslator.ToHtml((Color)ColorEditLightBorder.EditValue);
+      }
+    }
     #endregion
     /// <summary>
     /// This method is used to dispose all resources that are used in this class.
